Achievement descriptions can only mention the current stage's threshold, through %var%, so translators cannot say what a stage pays or how far along it is. Let description texts also use %reward%, %stage% (counted from 1) and %stages%, with existing texts reading as before.

DescriptionTranslation passes the translated text through ParseVariables, which makes a single replacement: %var% becomes the formatted GetCurrentConditionValue. Any other placeholder reaches the player as raw text. The achievement already knows its reward amount, its position and its number of stages, so the gap is only that the text has no way to ask for them.

I want to fill the extra placeholders in the same method, because every one of them depends on the level alone, just as %var% does. That matters for display: AchievementItem builds its description label from DescriptionTranslation and checks TranslationChanged, so it probably rewrites the text only after a level change. A placeholder for remaining progress would be tempting too, but it would move with every progress update and could go stale on screen, so I leave it out. The title stays unparsed, since it carries no placeholders today.

The stage number needs care at the end. currentLevel reaches levels.Length once the achievement is maxed, so a plain currentLevel plus one would announce stage 4 of 3. Building a public CurrentStageNumber on LimitedCurrentLevel avoids that and agrees with the existing rule that a maxed achievement reports its last stage. The reward goes through SpecialMath.FormatNumber like the threshold, while the two stage figures are small counts and can be printed plainly. %stage% and %stages% do not collide, because the closing percent sign is part of each match.

Take the text "Win %var% battles (%stage%/%stages%)" with three stages. At currentLevel 1 the present code fills in the threshold but leaves "(%stage%/%stages%)" as it stands; afterwards it reads "(2/3)". At currentLevel 3 it reads "(3/3)". A text with only %var% comes out the same as now. The one visible difference for existing data would be a description that already contains one of the new markers literally, which is unlikely but worth a search through the translations. A test should pin the first stage, the maxed case, and a text using only %var%.

@@ -58,13 +58,20 @@
 	
 	public string TitleTranslation {get{return Translate.Simple("Achievement."+id+".Title");}}
 	/// <summary>
-	/// The %var% placeholder becomes the formatted threshold of the current stage, so the text
-	/// follows the level as it advances.
+	/// Placeholders are filled in from the current stage, so the text follows the level as it
+	/// advances: %var% is the formatted threshold, %reward% the formatted reward amount, %stage%
+	/// the 1-based stage number and %stages% the total number of stages.
 	/// </summary>
 	public string DescriptionTranslation {get{return ParseVariables(Translate.Simple("Achievement."+id+".Description"));}}
 	private string ParseVariables(string input)
 	{
-		return input.Replace("%var%", SpecialMath.FormatNumber(GetCurrentConditionValue));
+		// Only values that depend on the level belong here, because TranslationChanged does not
+		// report progress changes.
+		return input
+			.Replace("%var%", SpecialMath.FormatNumber(GetCurrentConditionValue))
+			.Replace("%reward%", SpecialMath.FormatNumber(GetCurrentRewardValue))
+			.Replace("%stage%", CurrentStageNumber.ToString())
+			.Replace("%stages%", MaxLevel.ToString());
 	}
 	
 	public AchievementStructures.AchievementCondition Condition{get{return condition;}}
@@ -80,6 +87,11 @@
 	/// and currentLevel 3 this gives index 2, and a maxed achievement reports its last stage.
 	/// </summary>
 	public int LimitedCurrentLevel{get{return Mathf.Min(currentLevel,MaxLevel-1);}}
+	/// <summary>
+	/// 1-based number of the current stage for display; with 3 levels it runs from 1 to 3 and stays
+	/// at 3 once maxed.
+	/// </summary>
+	public int CurrentStageNumber{get{return LimitedCurrentLevel+1;}}
 	public int MaxLevel{get{return levels.Length;}}
 	/// <summary>
 	/// Clamped to the current threshold so the bar stops at full: progress 150 against threshold
